A press on the pointer that lands while charging is blocked is thrown away. That happens during the attack cooldown or before GetReady opens the round. If the player keeps holding, nothing happens when the cooldown runs out or the round starts. They have to let go and press again. On release nothing fires either, so a tap made slightly too early does nothing at all.

A press that is still held should start a charge as soon as charging becomes allowed. Charge time should count from that moment. Letting go before then should cancel it. After a full charge fires on its own, the same press must not start another charge.

Today OnPointerDown sets isPointerDown and then calls Charge only if canCharge is true at that exact moment. canCharge needs roundEnded to be false and Time.time - lastAttackTime to be greater than attackInterval. If either check fails, the method just returns. Nothing remembers that a press arrived. LateUpdate only advances chargeTimer when charging is already true. GetReady only clears roundEnded and fires the "Prepare" trigger. OnPointerUp only fires Attack when charging. So a held press never turns into a charge, however long it is held. isPointerDown is set and cleared but never read.

Here is a concrete case with the default attackInterval of 1.2. An Attack at t = 5.0 sets lastAttackTime to 5.0. A press at t = 5.5 gives 0.5, which is not greater than 1.2, so no charge starts. If the player holds until t = 7.0 and releases, OnPointerUp sees charging false and does nothing. The swing is lost. The same thing happens with a press made before GetReady: Start sets roundEnded to true, so that press is dropped too. Elsewhere in the program a round test presses before GetReady, checks that charging is false, then calls GetReady and expects charge progress to climb to about 0.5. That only works if a held press becomes a charge once the round opens.

My fix is a private flag, chargeQueued. OnPointerDown sets it when canCharge is false. OnPointerUp clears it, so letting go before charging is allowed cancels the pending press. Charge clears it, so a press is used at most once. At the top of LateUpdate, if the player is not charging, the flag is set and canCharge is now true, I call Charge. Start resets the flag next to the other charge state.

The check sits before the chargeTimer increment, so a queued press behaves like a press made in that frame. OnPointerDown arrives before LateUpdate, and then the same LateUpdate adds that frame's deltaTime. Putting the check after the increment would give queued charges one frame less than normal ones for no good reason.

I considered making the check "isPointerDown and not charging and canCharge" without a new flag. That would be wrong after an auto-fire. When chargeTimer reaches maxChargeTime, LateUpdate calls Attack while the pointer is still down. Once the 1.2 s cooldown passed, a pointer-only check would start a new charge from the same press. The player could then swing forever by holding. With the flag, the press is used up when Charge runs. Auto-fire then leaves chargeQueued false, and a new charge needs a fresh press.

I also considered starting the charge inside GetReady. That would only cover the round-start case and not the cooldown, which is the more common one. One check in LateUpdate covers both conditions that canCharge tests.

In the example, the press at t = 5.5 queues. In the first frame where Time.time - 5.0 is strictly greater than 1.2, just after t = 6.2, LateUpdate calls Charge. It sets "IsPointerDown" on the animator, resets chargeTimer, and sets charging. Holding until t = 7.0 builds about 0.8 s. With maxChargeTime 1, chargeValue is about 0.8, and the release fires Attack as usual. If the player instead lets go at t = 6.0, OnPointerUp clears the flag, nothing fires, and behaviour matches today. A press made while the round is live and off cooldown goes through Charge directly as before, and the flag stays false.

There are edge cases to check. A press held across Fail or a roundEnded set by Penguin or Club stays queued while canCharge is false. It starts only if the player is still holding when GetReady reopens the round, which is the same rule as a press made before the first round. The Attack guard against double firing is untouched. Charge stays public and still starts a charge whenever it is called directly. It also clears the flag, so a direct call never leaves a stale queued press behind. OnPointerUp still sets "IsPointerDown" false on every release, as before.

Callers see one change: charging can now become true in a LateUpdate without a matching OnPointerDown in that frame. The round test relies on exactly this. Its first check, that charging is false right after a press before GetReady, still holds because the press only queues. The header comment says a press starts a charge only when the round is live and the cooldown has passed. That becomes incomplete, so I will extend it to describe held presses.

Tests should cover several cases. A press during cooldown, held past attackInterval, should start charging and count chargeTimer from that point. A press during cooldown released before attackInterval should never charge or attack. A press before GetReady, held, should start charging after GetReady. A hold that auto-fires at maxChargeTime should not start a second charge when the cooldown ends while still held.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer presses into club swings. A press starts a charge when the round is live and the
- * attack cooldown has passed. Release, or holding for maxChargeTime, fires Attack. Charge strength
+ * attack cooldown has passed. A press made while charging is blocked is kept while it is held and
+ * starts the charge as soon as charging is allowed; releasing first drops it. Each press starts at
+ * most one charge. Release, or holding for maxChargeTime, fires Attack. Charge strength
  * is chargeTimer over maxChargeTime clamped to 0..1, and Hit passes it with force to the Club.
  * GetReady opens a round, and Penguin closes it through roundEnded.
  */
@@ -50,6 +52,11 @@
     private float lastAttackTime;
     private bool attacking;
     private bool isPointerDown;
+    /// <summary>
+    /// Set by a press that arrived while canCharge was false. It is cleared on release and once the
+    /// press has started its charge, so a single press never starts a second charge.
+    /// </summary>
+    private bool chargeQueued;
 
     public float force = 10f;
     public float maxChargeTime = 1f;
@@ -62,10 +69,16 @@
         animator = GetComponent<Animator>();
         roundEnded = true;
         charging = false;
+        chargeQueued = false;
         chargeTimer = 0f;
     }
 
     private void LateUpdate() {
+        // A held press that was blocked by the cooldown or by the round not being live starts its
+        // charge here once charging is allowed, counting from this frame like a fresh press.
+        if (!charging && chargeQueued && canCharge) {
+            Charge();
+        }
         if (charging) {
             chargeTimer += Time.deltaTime;
             // A full charge fires automatically without waiting for release.
@@ -92,11 +105,16 @@
         isPointerDown = true;
         if (canCharge) {
             Charge();
+        } else {
+            // Remember the press so it can still start a charge if it is held until allowed.
+            chargeQueued = true;
         }
     }
 
     public void OnPointerUp() {
         isPointerDown = false;
+        // Releasing before charging was allowed cancels the pending press.
+        chargeQueued = false;
         animator.SetBool("IsPointerDown", false);
         if (charging) {
             Attack();
@@ -104,6 +122,8 @@
     }
 
     public void Charge() {
+        // The press that led here is used up; it cannot start another charge.
+        chargeQueued = false;
         animator.SetBool("IsPointerDown", true);
         chargeTimer = 0f;
         charging = true;
